When hearts change several times in quick succession, for example when a few monsters are defeated in the same moment or a cost and a reward land together, every heart pop-up is placed at exactly the same spot under Canvas/down/add. They draw on top of each other and only the last number can be read. Pop-ups that arrive close together should sit in separate rows so each change stays readable. An isolated change should look exactly as it does today, and a long burst must not climb off the bottom bar.

HeartUp is the shared way to change the heart stock. After it applies and clamps the amount, it returns early when num is zero. Otherwise it builds a "temp" object under Canvas/down/add, gives it an HpSprite, an up or down sprite and a child Text that shows num. The position is always set with localPosition = new Vector3(1009, -46, -10). Nothing in that method knows whether another pop-up was created a moment ago.

The method is called from many places. Battle calls it with each monster's heart value, GameData charges hearts for each request, Ally takes a heart away and TalentController passes arbitrary values. Two calls in the same frame or within a fraction of a second are therefore quite likely. With a fixed position, the second pop-up covers the first. Both texts are the same size and centred on the same point, so "+2" over "-1" is unreadable. The player loses exactly the feedback the pop-up exists to give. The cause is simply that the position is a constant.

I want each new pop-up to move up one row when it follows the previous one closely. A pop-up after a pause goes back to the base row. That needs two pieces of static state next to the static sprites: the time of the last pop-up and the current row index. I also need three constants: the time window, the row spacing and the number of rows before the stack wraps. Keeping the row logic in a small static helper, NextPopupOffset, keeps HeartUp's construction code readable. The only visible change there is the y coordinate, which becomes -46 plus the returned offset.

I considered merging quick changes into one summed pop-up instead. That would mean finding and rewriting an already created pop-up whose lifetime HpSprite probably controls. It would also hide the separate costs and rewards the player might want to see. I also considered spreading pop-ups horizontally, but 1009 is likely tuned to sit next to the heart counter, and vertical rows keep them near it. Stacking is the least invasive choice and leaves the single pop-up case pixel for pixel the same.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game has its own pause flag, and if pausing also drives the time scale anywhere, scaled time would freeze. In that case every pop-up during a pause would count as "close" and keep stacking. Real time avoids that. lastPopupTime starts at -1 so the very first pop-up always lands on the base row. Start resets both fields, so a scene reload never begins one row up. The row index wraps with a modulo over popupStackRows, which is 4. A long burst therefore cycles through four rows instead of walking up the screen. Zero changes still return before the helper is called, so they neither show a pop-up nor consume a row.

An example: two monsters die in one frame and Battle calls HeartUp(2) twice. Today both pop-ups are placed at local (1009, -46, -10) and overlap. With the new lines, the first goes to y = -46 and the second, within 0.5 seconds, goes to y = -46 + 30 = -16. A third change 0.2 seconds later goes to 14 and a fourth to 44. A fifth inside the window wraps back to -46. A single change a full second after the last one goes to -46, exactly as today.

Nothing callers see changes apart from the position. HeartUp keeps its signature and still clamps the stock at zero. The text still shows num with "+" only for positive values, and the sprite choice is the same. OnMouseUpAsButton and Update are untouched. The new fields are private statics, so the uses in Ally, Battle, GameData, TalentController, Control and the scene stub all compile and behave as before. HpSprite probably animates relative to the starting position. If it instead overwrote the position on its first frame, the offset would be lost, so that still has to be checked. The offset is only added to the local y, so the pop-up stays under the same parent.

The header comment and the HeartUp summary describe where the pop-up goes, so both need a sentence about the stacking to stay true. The new constants get short comments in the file's style. There is also a one-line note that the spacing is in the local units of Canvas/down/add, because 30 only makes sense relative to the -46 base.

A test should pin several cases down. The first call after a reset gives offset 0. A second call inside the window gives 30. A call after the window has passed gives 0 again. The fifth call in a quick burst wraps back to 0. A call with num equal to zero creates nothing and leaves the row index unchanged, so the next real pop-up still gets the row it would have had.

@@ -3,7 +3,8 @@
  * are the selected resource (2), and it writes the heart count into the HUD. Clicks toggle the
  * selection between 2 and 0 and are ignored while paused or animating. HeartUp is the shared way
  * to change the heart stock: it keeps the stock at zero or above and adds a pop-up under
- * Canvas/down/add, using the sprites Start loaded into the static fields.
+ * Canvas/down/add, using the sprites Start loaded into the static fields. Pop-ups that follow each
+ * other closely are stacked in rows so that their numbers do not draw over each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,21 @@
     static Sprite up;
     static Sprite down;
 
+    // Pop-ups created within this many seconds of the previous one go one row higher.
+    const float popupStackWindow = 0.5f;
+    // Vertical distance between stacked pop-ups, in the local units of Canvas/down/add.
+    const float popupStackSpacing = 30f;
+    // After this many rows the stack starts again from the base row.
+    const int popupStackRows = 4;
+    static float lastPopupTime = -1f;
+    static int popupStackIndex = 0;
+
     void Start()
     {
         up = Resources.Load("enlist/up", typeof(Sprite)) as Sprite;
         down = Resources.Load("enlist/down", typeof(Sprite)) as Sprite;
+        lastPopupTime = -1f;
+        popupStackIndex = 0;
     }
 
     void Update()
@@ -55,7 +67,7 @@
 
     /// <summary>
     /// Adds num to hearts, never going below 0. As with coins, the pop-up shows num itself, and zero
-    /// shows no pop-up.
+    /// shows no pop-up. A pop-up that closely follows the previous one is placed one row higher.
     /// </summary>
     public static void HeartUp(float num)
     {
@@ -71,7 +83,7 @@
         }
         GameObject temp = new GameObject("temp");
         temp.transform.parent = GameObject.Find("Canvas/down/add").transform;
-        temp.transform.localPosition = new Vector3(1009, -46, -10);
+        temp.transform.localPosition = new Vector3(1009, -46 + NextPopupOffset(), -10);
         temp.AddComponent<HpSprite>();
         temp.AddComponent<SpriteRenderer>().sprite = num > 0 ? up : down;
         GameObject numberText = new GameObject("number");
@@ -85,4 +97,22 @@
         text.alignment = TextAnchor.MiddleCenter;
         numberText.transform.localPosition = new Vector3(0,0,0);
     }
+
+    /// <summary>
+    /// Returns the vertical offset for the next pop-up. A pop-up within popupStackWindow seconds of
+    /// the previous one goes one row higher; otherwise, or once popupStackRows rows are used, it goes
+    /// back to the base row. Real time is used so that the rows also reset while the game is paused.
+    /// </summary>
+    static float NextPopupOffset()
+    {
+        float now = Time.realtimeSinceStartup;
+        if(lastPopupTime >= 0 && now - lastPopupTime < popupStackWindow)
+        {
+            popupStackIndex = (popupStackIndex + 1) % popupStackRows;
+        } else {
+            popupStackIndex = 0;
+        }
+        lastPopupTime = now;
+        return popupStackIndex * popupStackSpacing;
+    }
 }
